The heroine spawn point pool can leave its valid range: a negative turn-end change can push it below zero, and spending a negative cost succeeds and raises it, even past the cap. Keep it from zero to the cap, and refuse negative costs.

TurnPointNowAdd adds n to pointNow and then checks only the upper side, as its own comment says. Nothing stops a negative n from leaving the pool under zero. With pointNow 3 and n -5, the pool ends at -2, and that debt carries over: a later gain of 5 gives 3 where an empty pool would give 5. PointSub has the mirror problem. Its only test is whether pointNow is smaller than cost, and a negative cost never fails that test while the pool is at zero or more. With pointNow 8 and cost -4, the call passes, the pool becomes 12, and the caller is told that the spend succeeded.

I treat both as one fault, since each method lets its argument carry the pool out of the range from 0 to pointMax. For the turn-end change I clamp, because the method already clamps at the top and returns nothing, so a floor at 0 is the natural counterpart. For the spend I refuse, because PointSub already reports false for a cost it will not take and leaves the pool untouched. Treating a negative cost as zero would return true for a request that makes no sense and would hide the mistake.

I considered clamping in the pointNow setter instead. That would also change what any direct assignment does, and it would not make PointSub return false, so I keep the checks in the two methods where the arithmetic happens.

With the new lines, 3 and -5 give 0, while 7 and 5 still give 10. A cost of -4 against 8 returns false and the pool stays at 8. A cost of 0 against an empty pool still passes, as does a cost equal to the pool, which leaves 0. A test should pin down those cases plus the existing shortfall of 7 against 6. A caller that passes a negative cost as a refund would now get false; that is probably not intended use, but call sites are worth checking for it.

@@ -83,12 +83,16 @@
         /// </summary>
         public void TurnPointNowAdd(int n)
         {
-            // Only the upper bound is enforced: with pointNow 7 and n 5, the sum 12 is cut back to
-            // 10.
+            // The result is kept between 0 and pointMax: with pointNow 7 and n 5, the sum 12 is cut
+            // back to 10, and with pointNow 3 and n -5, the sum -2 is raised to 0.
             pointNow += n;
             if(pointNow > pointMax)
             {
                 pointNow = pointMax;
+            }
+            else if(pointNow < 0)
+            {
+                pointNow = 0;
             }
         }
 
@@ -98,8 +102,10 @@
         public bool PointSub(int cost)
         {
             // A cost equal to pointNow still passes and leaves 0. A shortfall, such as a cost of 7
-            // against 6, returns false and leaves the pool untouched.
-            if(pointNow < cost)
+            // against 6, returns false and leaves the pool untouched. A negative cost is refused in
+            // the same way, because subtracting it would add points and could take the pool past
+            // pointMax.
+            if(cost < 0 || pointNow < cost)
             {
                 return false;
             }
